The sample replies in this file put the result code inside a "head" object, but the base reply class only reads code and msg from the top level. For such replies code stays null, so error replies are treated as successful. Both layouts should be read.

ResData_json declares code and msg as plain public fields. The parser fills members by name, so they are only set when the reply has top-level "code" and "msg" keys. Every sample reply written in this file's comments looks like {"head": {"code": "0"}, "data": ...}. With that layout the "head" key has no matching member, and code and msg stay null. One caller checks success with !RET_CODE_ERROR.Equals(dataResponse.code). A null code is never equal to the error code, so a failed reply in the head layout passes as a success. The caller then reads data, which is probably missing, and never gets the server's msg.

Changing the field names or moving code under a new name is not an option. Callers read dataResponse.code and dataResponse.msg directly, and any server that already sends top-level keys must keep working. I will add a head member that the parser can fill from the nested object, with code and msg fields of its own. The base class's code and msg become properties backed by private fields. A property is source-compatible with the old field, and the parser still sets it by name, so top-level keys behave exactly as before. Each getter returns the top-level value when one was set and falls back to head otherwise.

The fallback applies only when the top-level value is null. An explicit empty string from the server is still returned unchanged, and no value is made up when both places are missing. All reply classes derive from ResData_json, so every one of them gains this behaviour without further changes. The doc comment needs rewording, because it now has to cover properties and the two accepted layouts.

Two examples. For {"head":{"code":"0"},"data":{...}}, code is null today and becomes "0". For {"code":"1","msg":"bad"}, code is "1" and msg is "bad" both today and afterwards. A test should pin down both of these, plus a reply that has both layouts, where the top-level value must win.

@@ -8,22 +8,47 @@
     public class ResData_json
     {
         /// <summary>
-        /// The JSON parser fills fields by name, so field names must match the reply keys exactly.
-        /// </summary>
+        /// The JSON parser fills public fields and settable properties by name, so member names must
+        /// match the reply keys exactly. Replies may carry code and msg at the top level or inside a
+        /// "head" object; the top-level value wins when both are present.
+        /// </summary>
+        public ResHead head;
+
+        private string _code;
+        private string _msg;
+
+        public string code
+        {
+            get { return (null == _code && null != head) ? head.code : _code; }
+            set { _code = value; }
+        }
+
+        public string msg
+        {
+            get { return (null == _msg && null != head) ? head.msg : _msg; }
+            set { _msg = value; }
+        }
+    }
+
+    /// <summary>
+    /// 加密的响应数据
+    /// </summary>
+    public class ResEncryptData : ResData_json
+    {
+        /// <summary>
+        /// Holds the still-encrypted payload as one string, which must be decrypted before it is
+        /// parsed into a typed reply.
+        /// </summary>
+        public string data;
+    }
+
+    /// <summary>
+    /// 响应头
+    /// </summary>
+    public class ResHead
+    {
         public string code;
         public string msg;
-    }
-
-    /// <summary>
-    /// 加密的响应数据
-    /// </summary>
-    public class ResEncryptData : ResData_json
-    {
-        /// <summary>
-        /// Holds the still-encrypted payload as one string, which must be decrypted before it is
-        /// parsed into a typed reply.
-        /// </summary>
-        public string data;
     }
 
     #region 卡牌相关
